Saving an e-file record always writes every field from memory. The form and the console e-file program both open the same client's record, so whichever saves last puts its older copy back over what the other stored, without notice.

We want a way to save only what this instance has changed since it last loaded or saved, leaving the rest of the stored record as it now stands. If both sides changed the same field, ours wins, but the caller can find out how many fields that happened to. The existing full save must behave exactly as before.

The record is one string array per client, and the unit of saving is the entire array. Today guarda starts from a fresh 100-entry array, fills it from the properties and hands it to GuardadatabinI under the same key that carga reads. Nothing in it asks what is in the store at that moment, so a save says "the record is now what I remember", even when only one field was touched.

That matters because more than one place holds the record. The main form builds an Efiledataextra and passes efile.guarda as its save action, and the console e-file program builds its own instances of the same class. Any time between one holder's load and its save, the other can store something, and the later save reverts it.

Take a record whose slot 62 is empty and whose slot 66 holds "A". The form loads it, so TSoftwareIdm is "" and Tipodeplanilla is "A". Another holder then stores "S1" in slot 62. The form's user sets Tipodeplanilla to "B" and saves. Under the present code slot 66 becomes "B", and slot 62 goes back to "", because guarda packs the same slots that carga copied.

To write only real changes, the instance has to know what its values were when it last agreed with the store. I keep that as a second array, leido, in the same slot layout. Saving changes then has three inputs: the remembered slots, the slots packed from the properties now, and the slots in the store now. A slot whose packed text differs from the remembered text is ours to write, and every other slot keeps the store's text. In the example, slot 66 differs and becomes "B", while slot 62 is "" on both of our sides, so "S1" survives.

The obvious alternative is to change guarda itself to merge. I decide against it: callers hold it as a plain save action, and a full overwrite may be what some of them rely on. So guarda keeps its name, its signature and its result, and a separate public method, guardacambios, does the selective save. Marking fields as changed inside each property setter is another route, but it would touch every property and would count a value typed back to its old text as a change. Comparing slots avoids both.

I do not want a second copy of the packing lines, since the class already depends on load and save agreeing on slot numbers. The present body therefore becomes a private method with a bool parameter, and both public methods call it. The only difference at the top is the starting array: a fresh one for the full save, and a clone of leido for the selective one. With the clone, a slot that no property fills, such as slot 0, compares equal to what was remembered and is left alone in the store.

Null and "" need care. A property that was never loaded reads as "", while an unfilled array entry is null, and neither difference is something a user did. The comparison treats them as the same text. Without that, a client with no record at load time would appear to have changed every field, and empty strings would land on whatever somebody else had stored in the meantime.

Slots 6 and 7 are numbers in memory and text in the store. If the stored text is "" and EfileConfirmado comes out as 0, the packed text is "0", which would look like a change. After a full load I therefore remember the number's own ToString instead of the raw stored text. When there is nothing loaded, the remembered text for both is "0", matching the default of the int fields. The empty constructor sets up the same blank baseline, so an instance that fills in a single property can save just that one.

A failed load is the case I most want to be safe. carga catches the exception, reports it through trampa and leaves the properties partly loaded. If I remembered the raw array there, slots that never reached a property would look as if they had been cleared. So the catch remembers a blank record instead. On first use, unread fields are empty on both sides and the store keeps them, while any field that did load is written back with its text. The cost is that clearing a field after a failed load is not stored by the selective save, which I accept over wiping data nobody saw.

When both sides change the same slot, something has to give. The value in memory wins, since that is what the user has just asked to save. Silence would repeat the present problem on a smaller scale, so the instance counts the slots where the stored text differs both from what was remembered and from what is being written. If slot 66 was "A", the store now says "C" and we write "B", the count is 1. If the store already says "B", it is 0. The count is exposed as a read-only property, marked not browsable because the form probably shows this object in a property sheet. It resets at every save.

If the record is gone when the changes are saved, there is nothing to merge into, so the packed array is written as it stands. If the stored record is shorter or longer than 100 entries, the merged array takes the larger length, so no entry is cut off. If the second read throws, the existing catch reports it and nothing is written, which is better than falling back to a full overwrite.

After a save, the remembered array becomes the packed one, not the merged one. The properties still hold our older copy of whatever the other holder changed. Remembering the merged text would make those old copies look like fresh edits and push them out on the next selective save. A caller who wants to see the other side's values calls carga. The baseline moves only after GuardadatabinI returns, so a save that throws keeps its changes pending. Whether that method can fail without throwing still has to be checked.

There remains a short gap between the second read and the write in which another process can store something. Closing it would need locking in the shared reader and writer, which is beyond this class. The window shrinks from the time a form stays open to the time between two consecutive calls, and that is the useful gain.

Tests should open two instances on one client, save a different field from each with guardacambios, and check that a third load sees both. They should also pin a count of 1 for a field changed on both sides, a blank instance storing one property without disturbing the rest, two selective saves in a row not reviving an old value, and guarda still overwriting the whole record. Moving the form over to the new method is a separate step for its own file.

@@ -5,7 +5,9 @@
  * and copies fixed slots into the properties. `guarda` packs the same slots into a new 100-entry
  * array and writes it back under the same key. Both methods set `c.encripta = false` first and
  * pass any exception to `c.trampa(1, message)` instead of throwing, so `carga` and `guarda` must
- * keep identical slot numbers.
+ * keep identical slot numbers. `guardacambios` uses the same packing as `guarda`, but writes only
+ * the slots that differ from `leido`, the slots as of the last load or save, and keeps the rest of
+ * the stored record as it stands at that moment.
  */
 using System;
 
@@ -86,6 +88,15 @@
         string vall806r = "";
         string vll806r = "";
         /// <summary>
+        /// Slot texts as of the last `carga` or successful save, always 100 entries. `guardacambios`
+        /// compares against it to know which slots were changed in this instance.
+        /// </summary>
+        string[] leido;
+        /// <summary>
+        /// Backing for `Efilechoques`.
+        /// </summary>
+        int choques = 0;
+        /// <summary>
         /// Constructor para extrae efile
         /// </summary>
         public Efiledataextra(string Servi, string Clien)
@@ -101,6 +112,8 @@
         /// </summary>
         public Efiledataextra()
         {
+            // Nothing is loaded yet, so any property filled in from here on counts as a change.
+            anota(null);
         }
 
         #region VARIABLES
@@ -208,6 +221,13 @@
         /// tells callers whether this instance found a stored record.
         /// </summary>
         public bool Efiletienedata { get { return valbool83; } set { valbool83 = value; } }
+        /// <summary>
+        /// How many slots the last `guardacambios` found changed both here and in the stored record.
+        /// The value of this instance wins in those slots. Every save starts again from 0, and the
+        /// number is not stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int Efilechoques { get { return choques; } }
         public string EileUltimomensaje { get { return valbool82m; } set { valbool82m = value; } }
         public string EileTipoforma { get { return valool82m; } set { valool82m = value; } }
         /// <summary>
@@ -316,9 +336,13 @@
                     C65antidadaReintBruto = valbins[64];
                     Tipodeplanilla = valbins[66];
                 }
+                anota(valbins);
             }
             catch (Exception Ex)
             {
+                // Slots that never reached a property must not look as if they had been cleared
+                // here, so a failed load is remembered as a blank record.
+                anota(null);
                 // The exception is reported with code 1 and then swallowed. Callers see the
                 // failure only as unchanged or partly loaded properties.
                 c.trampa(1, Ex.Message);
@@ -329,11 +353,31 @@
         /// </summary>
         public void guarda()
         {
+            guardar(false);
+        }
+        /// <summary>
+        /// Guarda solo los valores cambiados desde la ultima carga o guardada. The other slots keep
+        /// what the stored record holds now, even if it was written after this instance loaded.
+        /// The properties are not refreshed with those values; call `carga` for that.
+        /// </summary>
+        public void guardacambios()
+        {
+            guardar(true);
+        }
+        /// <summary>
+        /// Packs the properties into their slots and writes them: all of them, or with
+        /// `solocambios` only the ones that differ from `leido`.
+        /// </summary>
+        void guardar(bool solocambios)
+        {
             try
             {
-                // A fresh 100-entry array. Every slot not assigned below, including slot 0, stays
-                // null when written.
-                string[] valbins = new string[100];
+                choques = 0;
+                // The full save starts from a fresh 100-entry array, so every slot not assigned
+                // below, including slot 0, stays null when written. The save of changes starts
+                // from the remembered slots, so an unassigned slot never counts as changed, and a
+                // slot set to "" below only counts if it held some text.
+                string[] valbins = solocambios ? (string[])leido.Clone() : new string[100];
                
                 // Each assignment mirrors the slot that `carga` reads, so a property moved here
                 // must also move there.
@@ -393,9 +437,13 @@
                 valbins[65] = "";
                 valbins[66] = Tipodeplanilla;
                 c.encripta = false;
+                string[] salida = solocambios ? mezcla(valbins) : valbins;
                 // The whole array is written under the same key that `carga` reads, built from
                 // `Clientid` and `dt.Efile3`.
-                c.GuardadatabinI(valbins, Clientid + dt.Efile3, Servidor);
+                c.GuardadatabinI(salida, Clientid + dt.Efile3, Servidor);
+                // What is remembered is this instance's own view, not the merged array. Otherwise
+                // older values still held in the properties would look like new changes.
+                anota(valbins);
             }
             catch (Exception Ex)
             {
@@ -403,5 +451,57 @@
                 c.trampa(1, Ex.Message);
             }
         }
+        /// <summary>
+        /// Reads the stored record again and puts the slots changed in this instance on top of it.
+        /// Without a stored record there is nothing to keep, and `nuevos` is returned as it is.
+        /// </summary>
+        string[] mezcla(string[] nuevos)
+        {
+            string[] actual = c.BinRecordLectorI(Clientid + dt.Efile3, Servidor);
+            if (actual == null)
+            {
+                return nuevos;
+            }
+            string[] junto = new string[Math.Max(actual.Length, nuevos.Length)];
+            actual.CopyTo(junto, 0);
+            for (int i = 0; i < nuevos.Length; i++)
+            {
+                if (distinto(nuevos[i], leido[i]))
+                {
+                    // Someone else stored another value in the same slot since the last load.
+                    if (distinto(junto[i], leido[i]) && distinto(junto[i], nuevos[i]))
+                    {
+                        choques++;
+                    }
+                    junto[i] = nuevos[i];
+                }
+            }
+            return junto;
+        }
+        /// <summary>
+        /// Remembers `slots` as the state that later changes are compared with; null stands for a
+        /// blank record.
+        /// </summary>
+        void anota(string[] slots)
+        {
+            leido = new string[100];
+            leido[6] = "0";
+            leido[7] = "0";
+            if (slots != null)
+            {
+                Array.Copy(slots, leido, Math.Min(slots.Length, leido.Length));
+                // The two numeric slots are remembered the way they are packed, so a stored ""
+                // that loads as 0 is not taken for a change.
+                leido[6] = EfileConfirmado.ToString();
+                leido[7] = ComoReintegra.ToString();
+            }
+        }
+        /// <summary>
+        /// Compares two slot texts; null and "" both mean an empty slot.
+        /// </summary>
+        static bool distinto(string a, string b)
+        {
+            return (a ?? "") != (b ?? "");
+        }
     }
 }
